When the fallback test expects a background retry that was never queued, it fails with the runtime's generic empty-queue error, which says nothing about retries. The failure should state plainly that no job was waiting and how many had been queued, so a broken retry is quickly recognised.

QueuedJobs stores each Job in a public queue, and the fallback test runs a retry by calling Dequeue and then Action on the result. That works as long as the manager has queued something. If it has not, Dequeue throws an InvalidOperationException of its own before any Action runs. At the failing retry this happens inside Assert.Throws for TimeoutException, so the complaint is about a wrong exception type, which reads as if the retry ran and failed oddly. At the succeeding retry the bare exception escapes. In both cases the real finding, that no retry was queued, has to be worked out from the stack trace.

I want QueuedJobs itself to run the next job, because it is the one place that knows both what is waiting and what has been added. A RunNext method checks that the queue is not empty with Assert.True and a message, then dequeues and calls Action exactly as the test does now. A counter raised in Add supplies the number for the message. I could put an Assert.NotEmpty before each dequeue in the test, but that repeats the check and cannot tell a job that was never added from one already taken. A failed assertion also suits this better than another InvalidOperationException, since a test that expects that type from a job could mistake an empty queue for the expected fault.

Suppose the manager queues nothing at 40 seconds. Today Dequeue throws InvalidOperationException with the runtime's general text. With RunNext the assertion carries "No background job is waiting to run; jobs added so far: 0." Assert.Throws still reports a type mismatch there, but probably quotes that text as the actual exception's message. If the first retry is queued and the one after the 31 second step is not, the message ends in 1 instead, which points at the second retry.

When a job is waiting nothing differs: RunNext does not catch anything, so the TimeoutException from the failing retry still reaches Assert.Throws, and the assertions on ConnectionLostTime and IsInFallbackMode stay in place. The Jobs field has to remain public with its type, because HarnessTests dequeues from it directly and expects an InvalidOperationException in one case; that path keeps its behaviour. The summary on QueuedJobs says jobs run only when dequeued by the test, so it needs to mention the new way as well. The existing fallback test pins the normal path through both retries, and I see no need for a separate test of the message.

@@ -48,16 +48,29 @@
         }
 
         /// <summary>
-        /// Jobs are kept in order and run only when the test dequeues them and calls their Action,
+        /// Jobs are kept in order and run only when the test calls RunNext or dequeues them itself,
         /// so a retry never races the assertions.
         /// </summary>
         internal sealed class QueuedJobs : IJobExecuter
         {
             public readonly System.Collections.Generic.Queue<Job> Jobs = new System.Collections.Generic.Queue<Job>();
 
+            private int added;
+
             public void Add(Job job)
             {
                 Jobs.Enqueue(job);
+                added++;
+            }
+
+            /// <summary>
+            /// Runs the oldest job on the calling thread and lets its exceptions through. An empty
+            /// queue fails the test; the count tells a job never added from one already taken.
+            /// </summary>
+            public void RunNext()
+            {
+                Assert.True(Jobs.Count > 0, "No background job is waiting to run; jobs added so far: " + added + ".");
+                Jobs.Dequeue().Action();
             }
 
             public void Dispose()
@@ -96,7 +109,7 @@
             // side is down throws and moves ConnectionLostTime to now.
             clock.UtcNow = clock.UtcNow.AddSeconds(20);
             Assert.Equal("fallback", call());
-            Assert.Throws<TimeoutException>(() => background.Jobs.Dequeue().Action());
+            Assert.Throws<TimeoutException>(() => background.RunNext());
             Assert.Equal(clock.UtcNow, state.ConnectionLostTime);
             Assert.True(state.IsInFallbackMode);
 
@@ -105,7 +118,7 @@
             // only the queued retry, now succeeding, leaves fallback mode.
             clock.UtcNow = clock.UtcNow.AddSeconds(31);
             Assert.Equal("fallback", call());
-            background.Jobs.Dequeue().Action();
+            background.RunNext();
             Assert.False(state.IsInFallbackMode);
             Assert.Equal(1, realModeEnabled);
             Assert.Equal("remote", call());
